The about window is where users read the program name, version details and publish time, but they cannot take any of it with them. When support asks what is installed, they have to retype it or send a screenshot. Let the user copy this information as plain text, together with the product web address when one is set. Offer it on the usual copy keys and in a right-click menu that works over the logo too. A right click on the logo must no longer open the product site. If the clipboard is unavailable, tell the user.

The about window puts its facts into labels: lblProgramName, lblInfo and lblPublishTime. Labels show text but offer no selection, so the user can read the program name or the publish time and do nothing more with it. The only actions I find in the lines I am working on are closing the window and clicking the logo. For a window whose main practical use is answering the question of what is installed, that is a real gap.

The product web address is harder still to get at. The logo gets a hand cursor and a click starts the address, but the address itself comes straight from CApplicationSettings into the click handler. Somebody who wants to send it to a colleague has to open the site first and copy from the browser. It belongs at the end of the copied text, when it is filled in.

The first design question is where the command lives. A visible button looks natural, because the extended layout already grows by the close button's height plus 16 pixels. But the callers I know of all open the window with Extended false or omitted, so a button in that extra row would probably not help them. I would also have to guess at positions that come from resources. Keyboard keys and a context menu need no room and work in both layouts.

For the keys, Ctrl+C is what people try first, since standard message boxes already answer to it, and Ctrl+Insert is its old twin. I handle both in an override of ProcessCmdKey on the form. That step runs before ordinary key events and passes from the focused control up through its parents, so it does not matter whether the button or the logo has focus. I could give the menu item real ShortcutKeys instead, but then the behaviour depends on how the menu is associated with the focused control. The item therefore only displays Ctrl+C as a hint.

The menu makes the command discoverable. Setting ContextMenuStrip on the form should cover the form surface and the plain labels, because a control without its own menu lets the request go on to its parent. The logo is different: peLogo is an editor control with Properties, and an image editor may well bring a menu of its own. I assign the same strip to it explicitly, so that a right click there gives the same choice as anywhere else.

That assignment exposes a detail in peLogo_Click. Today the handler looks only at whether the address is filled in and ignores which button was pressed. Windows Forms raises Click for the right button as well, so opening the menu over the logo would also launch the browser. The handler now returns early when the event arguments are mouse arguments with any button but the left. If the arguments are of another type, it goes on as before, so a click raised in code is not lost. This is a visible difference, and it is necessary for the menu to be usable.

The check for a filled-in address would now be needed in three places: the cursor, the click and the copied text. I give it one name, HasWebAddress, and use it in all three. The cursor keeps its extra condition on Context exactly as it is, because I have no reason to question when the hand is shown. The click still passes the address through CWebHelper.GetCorrectedUrl before starting it.

For the copied text I use the address as the setting holds it, not the corrected form. The correction serves StartProcess, while the copied line is meant for a person to read or paste. That also keeps the setting as the only source of the text, without relying on what the helper adds.

The text is built from the labels rather than from the data behind them. The user then gets what the window says, in whatever language it says it, and nobody has to keep a second formatting of the version in step. A label that is hidden or blank is skipped, because copying something the window does not show would be surprising. Each text is trimmed, and line breaks inside it are brought to Environment.NewLine, since a label may hold bare line feeds that some editors run together.

Take a window where lblProgramName says "Demo", lblInfo says "Version 2.1", lblPublishTime says "01.02.2020" and the address is empty. At present Ctrl+C meets no handling of its own in this form's code. With the new code the clipboard receives three lines, "Demo", "Version 2.1" and "01.02.2020", in that order and with no trailing empty line. If the address is set, it follows as a fourth line. If lblPublishTime is hidden, its line disappears and leaves no gap.

As a second example, take a right click on the logo with the address filled in. Under the present handler the condition is true and StartProcess runs. Under the new one the button is Right, the method returns before reaching the address, and only the menu appears. A left click with the same setting still starts the process, and a left click with an empty setting still does nothing.

The clipboard is shared between programs and can be held by another one at that moment. I use the SetDataObject overload that retries, five times at 100 milliseconds, and that keeps the data after the program exits. If it still fails, it throws ExternalException, and I show that message in a warning box, because silence would leave the user pasting stale content. When no label has text and no address exists, there is nothing to place, so the method returns without touching the clipboard.

The menu caption needs a home. Other controls here take their texts through ApplyResources, so I do the same for the new item, but I first set a Russian default in code. ApplyResources overrides only the properties it finds entries for, so the caption works at once and a translation can be supplied in the resources later. The strip itself is created in the components container, which the form already declares. Dispose probably releases that container, and this is worth confirming.

A test should pin down the copied text: the order of the lines, skipping of hidden and blank labels, normalised line breaks, and the address present only when set. It should also check that both key combinations are reported as handled while another key goes on to the base class. By hand I would check the right click over the logo, over a label and over the bare form, as well as the left click that still opens the site. Existing calls to Show need no adjustment, because its signature is not involved.

@@ -2,11 +2,13 @@
  * Shows an about window built on the splash form. The static Show method builds a new instance
  * with the given logo, keeps it in the shared Form field and shows it as a dialog. When the
  * product web address setting is filled in, the logo acts as a link to that address. The extended
- * layout makes room for a close button.
+ * layout makes room for a close button. The texts of the window can be copied to the clipboard
+ * with Ctrl+C, Ctrl+Insert or the context menu, together with the product web address.
  */
 namespace Framework.Project.Windows
 {
 	using System;
+	using System.Collections.Generic;
 
 	using DevExpress.Utils;
 	using DevExpress.XtraEditors;
@@ -22,6 +24,10 @@
 
 		public SimpleButton btnClose;
 
+		private System.Windows.Forms.ContextMenuStrip cmsInfo;
+
+		private System.Windows.Forms.ToolStripMenuItem miCopyInfo;
+
 		protected CAboutForm() =>
 			InitializeComponent();
 
@@ -33,6 +39,12 @@
 		/// </summary>
 		public override bool FullVersion =>
 			true;
+
+		/// <summary>
+		/// Значение, указывающее, задан ли веб-адрес продукта.
+		/// </summary>
+		private static bool HasWebAddress =>
+			!string.IsNullOrEmpty(CApplicationSettings.Default.ProductWebAddress);
 
 		/// <summary>
 		/// Отображает форму с информацией о программе.
@@ -56,7 +68,7 @@
 
 			// The hand cursor appears only when Context is set and a product web address exists,
 			// hinting that the logo click opens it.
-			if ((Context != null) && !string.IsNullOrEmpty(CApplicationSettings.Default.ProductWebAddress))
+			if ((Context != null) && HasWebAddress)
 				peLogo.Cursor = System.Windows.Forms.Cursors.Hand;
 		}
 
@@ -75,18 +87,79 @@
 		}
 
 		/// <summary>
+		/// Обрабатывает сочетания клавиш: Ctrl+C и Ctrl+Insert копируют сведения о программе.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if ((keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C)) ||
+				(keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Insert)))
+			{
+				CopyInfo();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// Opens the product web address after passing it through CWebHelper.GetCorrectedUrl; an
-		/// empty or null address does nothing.
+		/// empty or null address does nothing. Only the left mouse button follows the link, the
+		/// right one belongs to the context menu.
 		/// </summary>
 		private void peLogo_Click(object sender, EventArgs e)
 		{
-			if (!string.IsNullOrEmpty(CApplicationSettings.Default.ProductWebAddress))
+			if ((e is System.Windows.Forms.MouseEventArgs mouse) && (mouse.Button != System.Windows.Forms.MouseButtons.Left))
+				return;
+
+			if (HasWebAddress)
 				CUtils.StartProcess(CWebHelper.GetCorrectedUrl(CApplicationSettings.Default.ProductWebAddress));
 		}
 
 		private void btnClose_Click(object sender, EventArgs e) =>
 			Close();
 
+		private void miCopyInfo_Click(object sender, EventArgs e) =>
+			CopyInfo();
+
+		/// <summary>
+		/// Collects the visible texts of the window, each from a new line, followed by the product
+		/// web address when it is filled in.
+		/// </summary>
+		private string GetInfoText()
+		{
+			var lines = new List<string>();
+
+			foreach (var label in new System.Windows.Forms.Control[] { lblProgramName, lblInfo, lblPublishTime })
+				if (label.Visible && !string.IsNullOrWhiteSpace(label.Text))
+					lines.Add(label.Text.Trim().Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+
+			if (HasWebAddress)
+				lines.Add(CApplicationSettings.Default.ProductWebAddress);
+
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Places the texts of the window on the clipboard; without any text the clipboard is left alone.
+		/// </summary>
+		private void CopyInfo()
+		{
+			var info = GetInfoText();
+
+			if (info.Length == 0)
+				return;
+
+			try
+			{
+				// Another program may hold the clipboard for a moment, so the call is retried.
+				System.Windows.Forms.Clipboard.SetDataObject(info, true, 5, 100);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				XtraMessageBox.Show(this, ex.Message, Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -102,6 +175,9 @@
 		private void InitializeComponent()
 		{
 			var resources = new System.ComponentModel.ComponentResourceManager(typeof(CAboutForm));
+			components = new System.ComponentModel.Container();
+			cmsInfo = new System.Windows.Forms.ContextMenuStrip(components);
+			miCopyInfo = new System.Windows.Forms.ToolStripMenuItem();
 			btnClose = new SimpleButton();
 			((System.ComponentModel.ISupportInitialize)peLogo.Properties).BeginInit();
 			SuspendLayout();
@@ -118,6 +194,7 @@
 
 			peLogo.Properties.Appearance.BackColor = (System.Drawing.Color)resources.GetObject("peLogo.Properties.Appearance.BackColor");
 			peLogo.Properties.Appearance.Options.UseBackColor = true;
+			peLogo.ContextMenuStrip = cmsInfo;
 			peLogo.Click += new EventHandler(peLogo_Click);
 
 			ProducerCompanyControl.Appearance.BackColor = (System.Drawing.Color)resources.GetObject("ProducerCompanyControl.Appearance.BackColor");
@@ -133,6 +210,17 @@
 			btnClose.Name = "btnClose";
 			btnClose.Click += new EventHandler(btnClose_Click);
 
+			// The caption set here is the default; an entry in the resources overrides it.
+			miCopyInfo.Name = "miCopyInfo";
+			miCopyInfo.Text = "Копировать сведения о программе";
+			miCopyInfo.ShortcutKeyDisplayString = "Ctrl+C";
+			resources.ApplyResources(miCopyInfo, "miCopyInfo");
+			miCopyInfo.Click += new EventHandler(miCopyInfo_Click);
+
+			cmsInfo.Name = "cmsInfo";
+			cmsInfo.Items.Add(miCopyInfo);
+
+			ContextMenuStrip = cmsInfo;
 			AcceptButton = btnClose;
 			CancelButton = btnClose;
 			resources.ApplyResources(this, "$this");
